A guardian looking at this calendar sees each assignment as an isolated event, titled with its course and entry name and described only by the teacher's text. Nothing shows that a ward has several things due on the same day, how close a due date is, or what else competes with it. The detail form names the teacher but never the student.

Make each event say where it stands among that ward's work for the day, when it is due and what else is due with it. List events day by day. Name the student in the detail form when known. Single-assignment days keep today's title.

The items method turns each gradebook entry that has a due date into a calendar item inside one loop. The title is the course title and the entry title joined by a colon, and the description is the entry's description copied across. Each item is finished as soon as its entry is read, so its text can only reflect that one entry. That is the root of the gap: a guardian's question about a day is how much there is and how soon, and no single entry can answer it.

The answer needs the whole window first. An item can only say it is the second of three once all three are known, so I split the work in two. The loop still skips entries without a due date and still builds the item with its identifiers, dates, view name, state command and parameters. It no longer writes the two texts. Instead it stores the item beside the ward's ID, the due date, the plain title and the entry's description, and a second pass writes the texts when the loop ends.

I group by ward and by calendar day together. Grouping by day alone would be wrong here, because a guardian may have several wards selected at once and one child's essay says nothing about another child's load. The ward key is the same person ID text that already becomes the item's CalendarID, so the count always matches the calendar the item appears under.

The position within a day follows the due time, and entries due at the same moment fall back to title order. The tie-break matters because many entries probably share a due time, and without it the numbering would depend on whatever order the query returns. Days come out in date order too, so the returned list has a predictable shape, where today it simply follows the fetched entries.

Take a ward with two entries due on Tuesday, March 4, 2025: Quiz 2 in Math at 15:00, described as "Chapters 3 and 4", and Essay in English at midnight with no description. Under the present lines the items are titled "Math: Quiz 2" and "English: Essay". The first is described as "Chapters 3 and 4" and the second has nothing. Neither hints at the other.

With the new lines, loaded on March 3 under US English settings, the essay comes first as "English: Essay (1 of 2)" and reads "Due Tuesday, March 4 (tomorrow). Also due that day: Math: Quiz 2." The quiz becomes "Math: Quiz 2 (2 of 2)" and reads "Due Tuesday, March 4 at 3:00 PM (tomorrow). Also due that day: English: Essay. Chapters 3 and 4". The teacher's wording survives unchanged at the end, after the generated sentences.

A day with a single assignment keeps exactly the title it has now. Adding "(1 of 1)" would be noise on most days, and the marker is more useful if its presence alone signals a busier day. The description still gains the due sentence in that case, since the distance to the due date is worth stating whether or not anything else is due.

A due time of exactly midnight is treated as a date without a time, so the sentence leaves the clock out. I infer that such values come from entries where only a date is recorded. An assignment genuinely due at midnight loses its clock time in the sentence but still sits at that time on the calendar, because the start and end dates are untouched. That seems a better trade than telling a guardian that an essay is due at 12:00 AM.

The distance is measured in calendar days, not elapsed hours. At ten in the evening, something due at eight the next morning is "tomorrow", which is how a person would say it. I take today's date from the server's local clock because the default window around it already uses DateTime.Now, and mixing in another notion of the current day would make the two disagree. The wording is fixed when the items load, so a page left open past midnight stays stale until it reloads.

The list of other assignments needs a limit, since a heavy day could otherwise fill the description with titles. I name at most three and count the rest. With five assignments on a day, each item has four others, so it names three and ends with "; and 1 more." With four on a day, all three others are named and nothing is counted. The total in the title is never capped.

There is one limit I accept. The counts cover only what the query returns for the requested window, and the fallback window starts and ends one month either side of the current moment, in the middle of a day. If the query filters by due date, as it probably does, the first and last day can undercount. Widening the query would avoid that but would also return events the calendar did not ask for, so I leave the window alone and say in the comment what is counted.

I considered a separate summary event per day, which would keep the individual titles untouched. It has no single entry to open, though, while every item here carries one GradebookEntryID for the DETAIL state, so a summary would be an event that leads nowhere useful. It would also add clutter to the busiest days. Putting the information on the existing items keeps one event per assignment and leaves their parameters and state command as they are.

The detail form has a related omission: its template opens with the teacher and never says whose assignment this is. I add a data field for the student's title and a heading above the teacher, shown only when the value is present, so a missing name leaves the form looking as it does now. The form probably already requests that value, but it has to be checked that the details method supplies it. Each item also names StudentAssignmentCalendar as its view, so it is worth confirming which form opens on a click.

Tests should pin the grouping first: two wards with one entry each on the same day keep plain titles, and one ward with two entries gets both markers in due order. Equal due times should number the same way whichever order the entries arrive in. Beyond that, I would cover a midnight due date, distances of minus two, minus one, zero, one and two days, an empty description, and the step from three to four other assignments. An entry without a due date should neither appear nor be counted.

@@ -4,8 +4,10 @@
  * selected calendar IDs as Guids and loads gradebook entries for those persons in the query
  * window. Each entry with a due date becomes a point-in-time item carrying the DETAIL state
  * command and its GradebookEntryID, which EventDetail and the DETAILFORM layout in Detail then
- * use. Detail's Close button and its per-document Download buttons refer to the Close and Download
- * actions by property name, and the data-field properties hold what the detail form shows.
+ * use. BuildItems orders the items and words their titles and descriptions, counting what each
+ * ward has due per day. Detail's Close button and its per-document Download buttons refer to the
+ * Close and Download actions by property name, and the data-field properties hold what the detail
+ * form shows.
  */
 #region using
 
@@ -26,6 +28,32 @@
         : CalendarViewBase
     {
         /// <summary>
+        /// Caps how many of the ward's other assignments an item's description names. Any beyond
+        /// this are only counted.
+        /// </summary>
+        private const int MaxNamedOnSameDay = 3;
+
+        /// <summary>
+        /// Holds a calendar item together with the facts its texts are written from. The texts wait
+        /// until every entry is read, because they depend on what else the ward has due that day.
+        /// </summary>
+        private class DueAssignment
+        {
+            public string WardID { get; set; }
+
+            public DateTime DueDate { get; set; }
+
+            /// <summary>
+            /// The course and entry titles joined by a colon, without any count.
+            /// </summary>
+            public string Title { get; set; }
+
+            public string Description { get; set; }
+
+            public CalendarItem Item { get; set; }
+        }
+
+        /// <summary>
         /// Holds the documents for the entry. Detail lists one row per element with a Download
         /// button, and its template shows the Library header only when this list is not empty.
         /// </summary>
@@ -45,6 +73,13 @@
 
         [DataField]
         public string TeacherTitle { get; set; }
+
+        /// <summary>
+        /// Names the student the entry belongs to. The template leaves the Student heading out when
+        /// the value is empty.
+        /// </summary>
+        [DataField]
+        public string StudentTitle { get; set; }
 
         /// <summary>
         /// Always returns true, because the setter discards any assigned value.
@@ -205,8 +240,8 @@
             {
                 // DataFields names the values the form reads, including the GradebookEntryID
                 // passed in each item's Parameters. The label renders as the course title, a
-                // colon, then the entry title. The template hides the Instructions section and the
-                // Library header when those values are empty.
+                // colon, then the entry title. The template hides the Student heading, the
+                // Instructions section and the Library header when those values are empty.
                 return new FormConfiguration
                 {
                     LayoutCommand = "DETAILFORM",
@@ -231,6 +266,9 @@
                     Items = new List<LayoutFieldConfiguration>
                     {
                         FieldConfiguration.TemplateField(@"
+                            {{#notEmpty StudentTitle}}
+                                <h1>Student: {{StudentTitle}}</h1>
+                            {{/notEmpty}}
                             <h1>Teacher: {{TeacherTitle}}</h1>
                             <h4 class=""header blue lighter smaller"">Description</h4>
                             <div class=""tw-quick-view-data-container"">{{Description}}</div>
@@ -298,7 +336,7 @@
                     var start = qm.StartDate ?? DateTime.Now.AddMonths(-1);
                     var end = qm.EndDate ?? DateTime.Now.AddMonths(1);
 
-                    var items = new List<CalendarItem>();
+                    var dueAssignments = new List<DueAssignment>();
                     // Fetches entries for the given person IDs within the window. CalendarID below
                     // is the entry's PersonID text, so each item appears under the calendar with
                     // that Guid.
@@ -306,29 +344,135 @@
                     foreach (var assignment in assignments)
                     {
                         // Entries without a due date are skipped. Start and end are both the due
-                        // date, so each item is a zero-length event. Its title is the course and
-                        // entry titles joined by a colon, for example "Math: Quiz 2".
+                        // date, so each item is a zero-length event. The item gets its title and
+                        // description from BuildItems, once all entries are read. The plain title
+                        // is the course and entry titles joined by a colon, for example
+                        // "Math: Quiz 2".
                         if (assignment.DueDate.HasValue)
                         {
-                            items.Add(new CalendarItem()
+                            var item = new CalendarItem()
                             {
                                 ID = Guid.NewGuid().ToString(),
                                 CalendarID = assignment.PersonID.Value.ToString(),
                                 StartDate = assignment.DueDate.Value,
                                 EndDate = assignment.DueDate.Value,
-                                Title = string.Format("{0}: {1}", assignment.CourseTitle, assignment.Title),
-                                Description = assignment.Description,
                                 ViewName = typeof(StudentAssignmentCalendar),
                                 StateCommand = "DETAIL",
                                 Parameters = new ParameterDictionary()
                                     .AddTo("GradebookEntryID", assignment.GradebookEntryID)
+                            };
+
+                            dueAssignments.Add(new DueAssignment
+                            {
+                                WardID = assignment.PersonID.Value.ToString(),
+                                DueDate = assignment.DueDate.Value,
+                                Title = string.Format("{0}: {1}", assignment.CourseTitle, assignment.Title),
+                                Description = assignment.Description,
+                                Item = item
                             });
                         }
                     }
 
-                    return items;
+                    return BuildItems(dueAssignments, DateTime.Now.Date);
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes the title and description of every item and returns the items day by day. An
+        /// assignment is counted only against the same ward's others on the same calendar day, and
+        /// only entries loaded for the query window are counted.
+        /// </summary>
+        private static List<CalendarItem> BuildItems(List<DueAssignment> dueAssignments, DateTime today)
+        {
+            // Assignments due at the same moment fall back to title order, so the numbering does
+            // not depend on the order the entries were loaded in.
+            var wardDays = dueAssignments
+                .OrderBy(d => d.DueDate)
+                .ThenBy(d => d.Title, StringComparer.CurrentCulture)
+                .GroupBy(d => new { d.WardID, Day = d.DueDate.Date });
+
+            var items = new List<CalendarItem>();
+            foreach (var wardDay in wardDays)
+            {
+                var sameDay = wardDay.ToList();
+                for (var i = 0; i < sameDay.Count; i++)
+                {
+                    var current = sameDay[i];
+
+                    // A lone assignment keeps its plain title.
+                    current.Item.Title = sameDay.Count == 1
+                        ? current.Title
+                        : string.Format("{0} ({1} of {2})", current.Title, i + 1, sameDay.Count);
+
+                    // The entry's own description comes last and is left as written.
+                    var parts = new[]
+                    {
+                        DescribeDue(current.DueDate, today),
+                        DescribeOthers(current, sameDay),
+                        current.Description
+                    };
+                    current.Item.Description = string.Join(" ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+                    items.Add(current.Item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the due sentence, for example "Due Tuesday, March 4 at 3:00 PM (tomorrow)." A due
+        /// time of midnight is taken as a date without a time, so no time is shown for it.
+        /// </summary>
+        private static string DescribeDue(DateTime dueDate, DateTime today)
+        {
+            var when = dueDate.ToString("dddd, MMMM d");
+            if (dueDate.TimeOfDay != TimeSpan.Zero)
+            {
+                when = string.Format("{0} at {1}", when, dueDate.ToString("t"));
+            }
+
+            return string.Format("Due {0} ({1}).", when, DescribeDistance((dueDate.Date - today).Days));
+        }
+
+        /// <summary>
+        /// Words a distance in calendar days, where negative numbers lie in the past.
+        /// </summary>
+        private static string DescribeDistance(int days)
+        {
+            switch (days)
+            {
+                case -1:
+                    return "yesterday";
+                case 0:
+                    return "today";
+                case 1:
+                    return "tomorrow";
+                default:
+                    return days > 0
+                        ? string.Format("in {0} days", days)
+                        : string.Format("{0} days ago", -days);
+            }
+        }
+
+        /// <summary>
+        /// Names the ward's other assignments due on the same day, up to MaxNamedOnSameDay, and
+        /// counts the rest. Returns null when there are no others.
+        /// </summary>
+        private static string DescribeOthers(DueAssignment current, List<DueAssignment> sameDay)
+        {
+            var others = sameDay.Where(d => d != current).Select(d => d.Title).ToList();
+            if (others.Count == 0)
+                return null;
+
+            var text = "Also due that day: " + string.Join("; ", others.Take(MaxNamedOnSameDay));
+            if (others.Count > MaxNamedOnSameDay)
+            {
+                text += string.Format("; and {0} more", others.Count - MaxNamedOnSameDay);
+            }
+
+            return text + ".";
         }
 
         /// <summary>
